The Review tab lists every finding in one flat table. On a large project, someone working through the errors has to scroll past everything else, and the only step onward from a finding is to focus a single item. Let people narrow findings by severity and by words in the title or explanation, see how many are shown out of the total, and clear that narrowing easily. The items behind the selected findings should become the working selection, ready for editing. The findings on screen should also be exportable as CSV. The existing change-list export must behave as before.

At present the findings table is fed by a single statement in `RefreshDisplay`, `_issues.ItemsSource=_workbench.Issues`. Whatever the workbench reports goes straight into the grid, in full and in the order given. The toolbar above it offers a wire-number repair preview and a "Focus finding" button, and neither helps anyone decide which findings to look at.

The wire list beside it works differently. `FilterWires` asks the index for the rows that match a search box, puts back the rows that were selected, and saves the selection last. The findings grid has no counterpart, so the gap is in the display code rather than in the findings themselves. Every finding already carries a severity, a title and an explanation, because those are the three columns the grid binds to.

The second gap is what happens after a finding is chosen. "Focus finding" goes to `issue.Keys[0]` and ignores the remaining keys, so a finding about five wires leads to one of them. The workbench already has a `Selection` made of the same kind of key, and the wire grid already reads it. Handing over all keys of the selected findings is therefore a small step, and it saves hunting for the same items again in another tab.

One way to filter would be to set a predicate on the grid's item collection and leave `ItemsSource` pointing at the workbench list. I avoid that because WPF puts such a filter on the default view of the source collection, and any other control bound to the same list would be narrowed too. Building a separate array of matching findings keeps the narrowing inside this window, and it follows the shape `FilterWires` already has.

I don't want to hard-code severity names. These lines don't establish what the values are, or even whether the property is a string or an enum. Interpolating it into text works for both, and the choices can be collected from the findings present, sorted, with "All severities" in front. The title and explanation go through interpolation as well, so a missing text simply fails to match instead of throwing.

Refilling a combo box raises `SelectionChanged`, which would look like the user picking something. I keep the chosen severity in its own field, `_severityChoice`, and set a flag while the list is being refilled so the handler ignores those events. The refill happens only from `RefreshDisplay`, and only when the choices really differ. Typing in the search box never touches the combo box.

Suppose someone narrows to one severity and then fixes the last finding that has it. If the choices came only from current findings, that entry would vanish and the table would jump back to showing everything. I add the current choice to the list even when no finding has it, so the table goes empty and the count reads "0 of 12 findings". That says plainly that this severity is finished.

For the text I split on whitespace and require every word to appear somewhere in the title or explanation, ignoring case. Take a finding titled "Missing gauge" with the explanation "Wire W12 has no gauge", in a project with 40 findings. Today it is one row among 40, whatever the user wants to see. With "w12 GAUGE" typed, both words are found and it stays; if it is the only match, the count reads "1 of 40 findings". With "w12 seal" it disappears, because "seal" occurs in neither text. An empty box gives no words, so everything passes and the count is simply "40 findings".

Replacing the item source has a cost. Today, if the workbench hands back the same list object, assigning it again changes nothing, and the selection and scroll position survive a refresh. A new array on every refresh would lose both. So I compare the new rows with the current source first and leave the grid alone when they match. When they do differ, I select again whichever previously selected findings are still shown. I compare against the source rather than the grid's items, since a column sort reorders the items but not the source.

A selected finding that the filter hides does lose its selection. That differs from the wire list, where hidden wires stay selected, and I think it is right here. The selection in this table only decides what a button acts on, and acting on findings that are out of sight would surprise people. It also means the handover below always matches what the user can see.

For the handover I gather the keys of all selected findings into a set, assign it to `_workbench.Selection`, and call `FilterWires`. That method copies the selection, reselects matching rows and writes the copy back last, so items that are not wires, or wires hidden by the wire search, are kept. If two findings share a wire, the set holds it once; findings with keys A, B and B, C give three items, where focusing leads to A alone. With nothing selected, or only findings without keys, it throws a readable message, which `RunSync` turns into status text, and the previous selection stays untouched.

Exporting can use `HarnessReleaseService.WriteCsv`, which the change list already calls with a file name, headers and rows of strings. I write the same three columns as the grid, and take the rows from the grid's items so that the file has the filtered set in its on-screen order. The save dialog would be the same few statements twice, so I move it into one helper that returns the chosen path, or null on cancel. The change list keeps its file type, suggested name, columns and rows, and cancelling still writes nothing.

"Focus finding" stays as it is, including doing nothing for a finding without keys. The main window builds this window from the workbench alone, so nothing changes for it. The first display pass may run before any findings are loaded, and treating a missing list as empty covers that: the combo box then offers just "All severities" and the count reads "0 findings". Clearing goes through the two controls, so their own events do the work and there is no second path to keep in step.

The parts worth pinning down are the matching and the state kept across refreshes. A test on a UI thread should check that severity and words combine, that a chosen severity with no findings left stays chosen, that a refresh with identical findings keeps the selection, and that shared keys are counted once. It should also check that exporting a narrowed table yields only the visible rows. One thing still has to be checked by hand: that the wider toolbar wraps sensibly at the window's smallest size, since its row is a `WrapPanel` and probably takes a second line there.

@@ -40,6 +40,16 @@
     /// </summary>
     readonly DataGrid _wires=GridFor("SheetName", "Number", "FromLabel", "ToLabel", "Signal", "Function", "Gauge", "Color");
     readonly DataGrid _issues=GridFor("Severity", "Title", "Explanation");
+    readonly ComboBox _severities=new() { MinWidth=150, Margin=new(4) };
+    readonly TextBox _issueSearch=new() { Width=230, Margin=new(4), Padding=new(7,5,7,5) };
+    readonly TextBlock _issueCount=new() { Margin=new(8,12,8,4) };
+    /// <summary>
+    /// The severity the findings are narrowed to, or null for all of them. It is kept apart from
+    /// the combo box because FillSeverities replaces the choices there; _fillingSeverities is true
+    /// meanwhile, so those selection events are not taken for a choice by the user.
+    /// </summary>
+    string?_severityChoice;
+    bool _fillingSeverities;
     /// <summary>
     /// The preview and comparison grids share one column set because both display change rows: this
     /// one shows Proposal.Changes, and _changes shows checkpoint comparison results.
@@ -320,6 +330,22 @@
         AddButton(r,"Preview active-sheet wire-number repairs",()=>RunSync(()=>Propose("Repair wire numbers",Services.HarnessOperations.RepairNumbers)));
         // Only the first key of a finding gets focus; findings with no keys do nothing.
         AddButton(r,"Focus finding",()=>{if(_issues.SelectedItem is Models.HarnessReviewIssue issue&&issue.Keys.Count>0)_workbench.Focus(issue.Keys[0]);});
+        r.Children.Add(_severities);
+        _severities.SelectionChanged+=(_,_)=>
+        {
+            if(_fillingSeverities)return;
+            // Index 0 is always "All severities".
+            _severityChoice=_severities.SelectedIndex>0?_severities.SelectedItem as string:null;
+            FilterIssues();
+        };
+        _issueSearch.ToolTip="Show findings whose title or explanation contains every word";
+        r.Children.Add(_issueSearch);
+        _issueSearch.TextChanged+=(_,_)=>FilterIssues();
+        // Both controls raise their own change events, which rebuild the list.
+        AddButton(r,"Clear filter",()=>{_severities.SelectedIndex=0;_issueSearch.Clear();});
+        AddButton(r,"Select affected items",()=>RunSync(SelectAffected));
+        AddButton(r,"Export findings…",()=>RunSync(ExportIssues));
+        r.Children.Add(_issueCount);
         // Findings take all the remaining height; the assumptions pane below is fixed at 235 and
         // scrolls when its fields wrap past that.
         var grid=new Grid(); grid.RowDefinitions.Add(new(){Height=new(1,GridUnitType.Star)}); grid.RowDefinitions.Add(new(){Height=new(235)}); p.Children.Add(grid);
@@ -337,6 +363,36 @@
         AddButton(inputs,"Preview assumptions",()=>RunSync(()=>{var key=SelectedWireKey();var assessment=ReadAssessment();Propose("Update wire assumptions",s=>s.Project.IxdeLorWorkflow.WireAssessments[key.Id]=assessment);}));
         AddButton(inputs,"Manage cross-sheet links",()=>RunSync(ManageLinks));
     }
+    /// <summary>
+    /// Replaces the workbench selection with every item the selected findings refer to, so that
+    /// Edit can work on them; FilterWires then highlights the wires among them in Trace.
+    /// </summary>
+    void SelectAffected()
+    {
+        var keys=_issues.SelectedItems.OfType<Models.HarnessReviewIssue>().SelectMany(issue=>issue.Keys).ToHashSet();
+        if(keys.Count==0)throw new InvalidOperationException("Select findings that refer to project items first.");
+        _workbench.Selection=keys;
+        FilterWires();
+        SetStatus($"{keys.Count} affected items selected.");
+    }
+    /// <summary>
+    /// Writes the findings as the grid shows them: only the rows that pass the filter, in the
+    /// order on screen.
+    /// </summary>
+    void ExportIssues()
+    {
+        if(ChooseCsv("Review-findings.csv") is {} path)
+            Services.HarnessReleaseService.WriteCsv(path,new[]{"Severity","Title","Explanation"},
+                _issues.Items.OfType<Models.HarnessReviewIssue>().Select(issue=>new[]{$"{issue.Severity}",$"{issue.Title}",$"{issue.Explanation}"}));
+    }
+    /// <summary>
+    /// Returns null when the dialog is cancelled.
+    /// </summary>
+    string?ChooseCsv(string fileName)
+    {
+        var dialog=new Microsoft.Win32.SaveFileDialog{Filter="CSV (*.csv)|*.csv",FileName=fileName};
+        return dialog.ShowDialog(this)==true?dialog.FileName:null;
+    }
     Models.HarnessItemKey SelectedWireKey()
     {
         // The selection can mix item kinds; exactly one key must be a wire, otherwise nothing is
@@ -416,7 +472,7 @@
         AddButton(r,"Compare drawings",()=>Run(async()=>{if(_comparisonBefore is null||_comparisonAfter is null)throw new InvalidOperationException("Compare a checkpoint with the current project first.");if(_comparisonAfter.ActiveSheetId is not{} sheet)throw new InvalidOperationException("Select a sheet first.");await HarnessDrawingComparisonWindow.OpenAsync(_comparisonBefore,_comparisonAfter);}));
         // Writes the last comparison using the same five columns as the changes grid; cancelling
         // the dialog writes nothing.
-        AddButton(r,"Export change list",()=>RunSync(()=>{var dialog=new Microsoft.Win32.SaveFileDialog{Filter="CSV (*.csv)|*.csv",FileName="Revision-changes.csv"};if(dialog.ShowDialog(this)==true)Services.HarnessReleaseService.WriteCsv(dialog.FileName,new[]{"Sheet","Item","Field","Before","After"},_comparison.Select(c=>new[]{c.Sheet,c.Item,c.Field,c.Before,c.After}));}));
+        AddButton(r,"Export change list",()=>RunSync(()=>{if(ChooseCsv("Revision-changes.csv") is {} path)Services.HarnessReleaseService.WriteCsv(path,new[]{"Sheet","Item","Field","Before","After"},_comparison.Select(c=>new[]{c.Sheet,c.Item,c.Field,c.Before,c.After}));}));
         AddButton(r,"Restore as unsaved copy",()=>Run(()=>_workbench.RestoreAsync(SelectedCheckpoint())));
         p.Children.Add(_changes);
     }
@@ -588,13 +644,46 @@
         foreach(var wire in _wires.Items.OfType<Models.HarnessCircuitWire>())if(selected.Contains(wire.Key))_wires.SelectedItems.Add(wire);
         _workbench.Selection=selected;
     }
+    Models.HarnessReviewIssue[] AllIssues()=>
+        _workbench.Issues?.OfType<Models.HarnessReviewIssue>().ToArray()??Array.Empty<Models.HarnessReviewIssue>();
+    /// <summary>
+    /// Offers the severities that occur in the findings. The current choice stays on offer even
+    /// when its last finding is gone, so fixing that finding does not bring all the others back.
+    /// </summary>
+    void FillSeverities()
+    {
+        var names=AllIssues().Select(issue=>$"{issue.Severity}");
+        if(_severityChoice is not null)names=names.Append(_severityChoice);
+        var choices=names.Distinct().OrderBy(name=>name,StringComparer.Ordinal).Prepend("All severities").ToArray();
+        if(_severities.Items.OfType<string>().SequenceEqual(choices))return;
+        _fillingSeverities=true;
+        try{_severities.ItemsSource=choices;_severities.SelectedItem=_severityChoice??choices[0];}
+        finally{_fillingSeverities=false;}
+    }
+    /// <summary>
+    /// Shows the findings that have the chosen severity and contain every search word. The rows go
+    /// into an array of their own, so the workbench list is never filtered for anyone else.
+    /// </summary>
+    void FilterIssues()
+    {
+        var all=AllIssues();
+        var words=_issueSearch.Text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+        var shown=all.Where(issue=>(_severityChoice is null||$"{issue.Severity}"==_severityChoice)
+            &&words.All(word=>$"{issue.Title}\n{issue.Explanation}".Contains(word,StringComparison.OrdinalIgnoreCase))).ToArray();
+        _issueCount.Text=shown.Length==all.Length?$"{all.Length} findings":$"{shown.Length} of {all.Length} findings";
+        // Unchanged rows are left alone, which keeps the selection, sorting and scroll position.
+        if(_issues.ItemsSource is IEnumerable<Models.HarnessReviewIssue> current&&current.SequenceEqual(shown))return;
+        var selected=_issues.SelectedItems.OfType<Models.HarnessReviewIssue>().ToHashSet();
+        _issues.ItemsSource=shown;
+        foreach(var issue in shown)if(selected.Contains(issue))_issues.SelectedItems.Add(issue);
+    }
     /// <summary>
     /// The preview grid collapses when no proposal is pending, and Apply stays disabled while the
     /// workbench reports Busy.
     /// </summary>
     void RefreshDisplay()
     {
-        FilterWires(); _issues.ItemsSource=_workbench.Issues; _preview.ItemsSource=_workbench.Proposal?.Changes;
+        FilterWires(); FillSeverities(); FilterIssues(); _preview.ItemsSource=_workbench.Proposal?.Changes;
         _preview.Visibility=_workbench.Proposal is null?Visibility.Collapsed:Visibility.Visible;
         _previewTitle.Text=_workbench.Proposal?.Title??"No pending preview";
         _apply.IsEnabled=_workbench.Proposal is not null&&!_workbench.Busy;
